Looking up a link result by wavelength only succeeds when the two doubles are practically identical. A wavelength that has been through a unit conversion or single-precision storage can differ in the last digits. It then returns null, or adds a second result for the same wavelength when creation is requested. Wavelengths less than 0.001 nm apart should be treated as the same. If several stored results qualify, the closest one should be returned, so that results already stored very near each other stay individually reachable. Wavelengths further apart must remain distinct, and the documentation should state the rule.

The lookup in FindByWavelength walks the items and accepts the first one where Math.Abs(olmResult.Wavelength - wavelength) is below 1E-13. This looks like a tolerance, but at telecom wavelengths it is not one. Between 1024 and 2048, neighbouring doubles are about 2.27E-13 apart, and between 512 and 1024 they are about 1.14E-13 apart. Both spacings are larger than 1E-13, so any two different values in those ranges fail the test. The comment in the loop already admits that the comparison amounts to an exact match.

That matters because wavelengths are measured quantities, and their doubles do not all come from the same literal. A value converted from metres to nanometres can land one step away from the nominal number. A value that was once held as a float is rounded to steps of about 0.00012 nm in this range, so it can be off by about 0.00006 nm. Neither is a different wavelength in any useful sense, yet the present test treats both as different.

The consequence depends on createIfNotFound. When it is false, the caller gets null although the result is in the collection. OlmMeasurement calls the single-argument overload with entries of its wavelengths array, so a rounding difference there yields null for a wavelength that has in fact been measured. When createIfNotFound is true, the outcome is arguably worse: a fresh LinkResult is appended next to the existing one, and the data for one wavelength is then probably split over two entries.

Take a collection that holds one result at 1550, and a lookup for 1550.0000000000002, which is the next double above 1550. The difference is about 2.27E-13, which is not below 1E-13, so the present code returns null, or adds a second result if creation is requested. With a tolerance of 0.001 nm, the same call returns the stored result at 1550 in both cases and adds nothing.

A second example is a result stored at 1550.12 and a lookup with the float nearest to 1550.12, widened to double. That float is 1550.1199951171875, so the difference is about 0.0000049 nm. The present condition rejects it by a wide margin, while the new one accepts it. This example shows that nudging 1E-13 up to something like 1E-9 is not enough: it covers double arithmetic but not a trip through single precision.

I settle on 0.001 nm. It is more than ten times the worst float rounding around 1550 nm, and it is a hundred times narrower than 0.1 nm, which is roughly the channel spacing of a 12.5 GHz grid in that band. Real neighbouring wavelengths therefore stay distinct. A relative tolerance would also work, but the parameter is declared in nanometres and the useful range is narrow, so an absolute figure is easier to document and to reason about.

Simply enlarging the number in the existing condition is tempting, but it introduces a new fault. The present loop returns the first item that passes. A collection may already hold results at 1550.0000001 and 1550, in that order, precisely because the old test kept them apart. Today a lookup for 1550 finds the second. With only a wider tolerance it would stop at the first, and the result at 1550 would become unreachable through this method. So the search has to prefer the closest match, not the first acceptable one.

I therefore put the search in a private method, IndexOfWavelength, which keeps the smallest difference seen so far and the index it belongs to. The smallest difference starts at the tolerance, so a single strict comparison enforces both the limit and the preference for the closest item. If two results are equally close, the earlier one is kept, because only a strictly smaller difference replaces the pick. The method returns -1 when nothing qualifies, and FindByWavelength then goes on to the creation branch or returns null as before.

A full scan has one side effect that I want to avoid. The present loop stops at its match, so a null entry located after an exact match is never touched. A scan that always runs to the end would dereference that null entry and throw where the call succeeds today. Returning immediately when the difference is zero keeps that behaviour, and it is also correct, since nothing can be closer than zero. A null entry reached before an exact match still throws, as it does now, and I leave that alone because it is a separate question.

NaN needs no special handling. If either wavelength is NaN, the difference is NaN, and both the comparison with zero and the comparison with the closest difference are false. Such a lookup finds nothing, just as under the present condition. With creation requested, it still appends a new result on every call, which this change neither improves nor worsens.

Callers can notice one further thing: the returned result may carry a Wavelength slightly different from the one requested. Asking for 1550.0005 with creation enabled returns the result stored at 1550 when that is the only one nearby, and its Wavelength stays 1550. I do not overwrite it, because a lookup should not alter stored data, and the stored number is the one other code may already have used. The remarks on the creating overload say so explicitly.

Both public signatures stay as they are, and the single-argument overload still delegates with false, so the two overloads cannot drift apart in their matching rule. The limit becomes a private constant with a comment explaining its size. It is not a field of the instance, so it adds nothing to the serialized data. Near-duplicates already present in a collection are not merged either: that would require deciding which measurements to keep, and a lookup is not the place for it.

The documentation has to follow. The existing remarks only say that null is returned when nothing is found "at the specified wavelength", which hides what counts as being at a wavelength, and the sentence contains a double negative. I state the 0.001 nm rule and the choice of the closest result on both overloads, and mention the rule briefly on the class. The comment about 1550 and 1550.0000001 being different results becomes false and goes away with the old loop.

A test should pin down a few cases. A lookup for 1550.0000000000002 against a stored 1550 returns the same instance, and with creation enabled Count stays at 1. With 1550.0000001 stored before 1550, each exact value still returns its own result. A lookup for 1550.01 against 1550 returns null, or adds a second result when creation is requested. An exact match followed by a null entry returns without throwing. I would not test a difference of exactly 0.001, because subtracting decimal values that are not exactly representable can land on either side of the limit.

@@ -12,11 +12,25 @@
     /// <summary>
     /// Represents a <see cref="LinkResult"/> collection.
     /// </summary>
+    /// <remarks>
+    /// Results are looked up by wavelength. Two wavelengths that differ by less than 0.001 nm are considered to be
+    /// the same wavelength by the lookup methods.
+    /// </remarks>
     [Serializable]
     [CollectionDataContract(Name = "OlmLinkResultCollection")]
     public class LinkResultCollection : Collection<LinkResult>, ICloneable, ISerializableInfo, IDeserializationCallback
     {
         /// <summary>
+        /// Represents the difference, in nanometers, below which two wavelengths are considered to be the same.
+        /// </summary>
+        /// <remarks>
+        /// The value absorbs the rounding left by unit conversions and by single-precision storage, which is less
+        /// than 0.0001 nm around 1550 nm. It stays far below 0.1 nm, the approximate channel spacing of a 12.5 GHz
+        /// grid, so that neighbouring channels remain distinct.
+        /// </remarks>
+        private const double WavelengthTolerance = 1E-3;
+
+        /// <summary>
         /// Represents the recently loaded data.
         /// </summary>
         [NonSerialized]
@@ -144,8 +158,12 @@
         /// Find an OlmResult at a given wavelength.
         /// </summary>
         /// <param name="wavelength">Wavelength to search.</param>
-        /// <returns>OlmResult for wavelength, or null.</returns>
-        /// <remarks>The method returns null if no OlmResult could not be found at the specified wavelength.</remarks>
+        /// <returns>The OlmResult closest to the wavelength, or null.</returns>
+        /// <remarks>
+        /// <para>An OlmResult matches if its wavelength differs by less than 0.001 nm from the specified wavelength.</para>
+        /// <para>If several OlmResults match, the closest one is returned.</para>
+        /// <para>The method returns null if no OlmResult matches the specified wavelength.</para>
+        /// </remarks>
         public LinkResult FindByWavelength([Ralsanex.Kernos.Unit(Unit.nm)] double wavelength)
         {
             return this.FindByWavelength(wavelength, false);
@@ -156,32 +174,68 @@
         /// </summary>
         /// <param name="wavelength">Wavelength to search.</param>
         /// <param name="createIfNotFound">If <b>true</b> will create a new OlmResult if not found already.</param>
-        /// <returns>OlmResult for wavelength.</returns>
+        /// <returns>The OlmResult closest to the wavelength, a new OlmResult, or null.</returns>
         /// <remarks>
-        /// <para>The method returns null if no OlmResult could not be found at the specified wavelength and <paramref name="createIfNotFound"/> is <b>false</b>.</para>
+        /// <para>An OlmResult matches if its wavelength differs by less than 0.001 nm from the specified wavelength.</para>
+        /// <para>If several OlmResults match, the closest one is returned.</para>
+        /// <para>An existing OlmResult keeps its own wavelength, which can differ slightly from the specified one.</para>
+        /// <para>The method returns null if no OlmResult matches the specified wavelength and <paramref name="createIfNotFound"/> is <b>false</b>.</para>
         /// </remarks>
         public LinkResult FindByWavelength([Ralsanex.Kernos.Unit(Unit.nm)] double wavelength, bool createIfNotFound)
         {
-            foreach (LinkResult olmResult in this.Items)
-            {
-                // The tolerance of 1E-13 nm amounts to an exact match. For example, 1550 and
-                // 1550.0000001 are different results. A null entry in the list throws here.
-                if (Math.Abs(olmResult.Wavelength - wavelength) < 1E-13)
-                {
-                    return olmResult;
-                }
+            int closestIndex = this.IndexOfWavelength(wavelength);
+            if (closestIndex >= 0)
+            {
+                return this[closestIndex];
             }
 
             if (createIfNotFound == true)
             {
                 // The new result is appended to this collection, so a second call with the same
-                // wavelength returns it.
+                // wavelength returns it. So does a call with a wavelength within the tolerance,
+                // unless another result is closer.
                 LinkResult olmResult = new LinkResult { Wavelength = wavelength };
                 this.Add(olmResult);
                 return olmResult;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the position of the result whose wavelength is the closest to a given wavelength.
+        /// </summary>
+        /// <param name="wavelength">Wavelength to search.</param>
+        /// <returns>The zero-based index of the closest result, or -1 if no result lies within the tolerance.</returns>
+        /// <remarks>If two results are equally close, the earliest one is kept.</remarks>
+        private int IndexOfWavelength([Ralsanex.Kernos.Unit(Unit.nm)] double wavelength)
+        {
+            int closestIndex = -1;
+
+            // Starting at the tolerance rejects every result that is too far away.
+            double closestDifference = WavelengthTolerance;
+
+            for (int resultIndex = 0; resultIndex < this.Count; resultIndex++)
+            {
+                // A null entry in the list throws here.
+                double difference = Math.Abs(this[resultIndex].Wavelength - wavelength);
+
+                if (difference == 0.0)
+                {
+                    // Nothing can be closer than an exact match, so later entries are not examined.
+                    return resultIndex;
+                }
+
+                // The closest result is preferred over the first one, because the collection can
+                // hold several results within the tolerance, such as 1550 and 1550.0000001.
+                if (difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    closestIndex = resultIndex;
+                }
+            }
+
+            return closestIndex;
         }
 
         #region Properties
